A straight light chain keeps the direction it had when it was created. If its lights are later moved, for example turned half round, a light added at the end can land at the front. Start, end, spacing check, copied chain line and ground outline then come out wrong. Lights handed over in mixed order, or dragged past one another, cause similar errors.

The chain should follow where its lights are now: ordered when created and after every insertion or addition, with the spacing check, copied line and outline using true positions. Correctly ordered chains and saved drawings must behave as before.

The container treats its list as a sequence along a line, and nearly everything it answers depends on that sequence being right. Start and End are simply the first and last entries, the spacing check walks neighbouring entries, and the chain line used for copying records the inner entries between the first and the last. So the real question is how the order is established and how long it stays valid.

Today the order rests on m_direction, a unit vector taken from first to last light in the constructor and never refreshed. When a light goes in at the front or the back, the hooks compare it with its neighbour by a dot product against that vector and swap it along while the result is negative. That is sound only while the lights still run the way they ran at construction. Nothing in the container notices when they no longer do.

A half turn shows the failure. Take lights at (0,0), (100,0) and (200,0), so the stored vector is (1,0), and suppose they are turned about the middle one, leaving the list as (200,0), (100,0), (0,0). Adding a light at (-100,0) to the back is a natural extension of the chain. The present pass finds the step from (0,0) to (-100,0) negative and swaps, then does the same against (100,0) and (200,0), and the new light finishes at index 0.

The list is then (-100,0), (200,0), (100,0), (0,0). End is (0,0), so the ground outline covers only the stretch from -100 to 0 and misses two lights. The spacing check sees gaps of 300, 100 and 100 and answers false for a perfectly even chain. The copied line runs to 100 but carries inner points at 300 and 200. With the direction taken from the three lights already in place, the vector is (-1,0), the positions measured from Start are 0, 100, 200 and 300, and the list stays as it is. Spacing is then even, and the copied line runs to (-300,0) with points 100 and 200.

The constructor has a gap of its own. It fixes the direction from the ends but never looks at the lights between them. Given lights at 0, 200, 100 and 300 along a line, the spacing check sees gaps of 200, 100 and 200 and returns false, although the lights are evenly spread. Ordering them once after the direction is known gives 0, 100, 200, 300 and a true answer. It also gives the insertion hooks the ordered list that their early return takes for granted.

For insertions, the direction has to come from the lights that were there before the new one, because the new light may lie on the wrong side and would then distort the vector. The front hook already treats index 0 as the newcomer, so the others are index 1 to the last. The back hook treats the last index as the newcomer, so the others are index 0 to the one before it. Taking first and last of the whole list instead would let a light added at the back but lying in front of the chain reverse the direction, which is exactly the case the swapping exists to handle.

Once the direction is fresh, I sort the whole list by position along it instead of bubbling one light. A single bubble assumes that the remaining lights are ordered, and that assumption fails as soon as somebody has dragged one light past another. A full sort has no such precondition, and it lets the two mirrored loops collapse into one shared step. Chains here are short lists, so the cost of sorting does not worry me.

Ties deserve care. The present loops swap only on a strictly negative product, so a light sitting exactly on another stays on the side where it was put. LINQ's OrderBy is a stable sort, which keeps that property: equal positions retain their list order. This matters because AddLightCommand starts from chain.End, so a new light placed at the same spot as the old end is a likely case, and it has to remain last. For a chain whose other lights are already in order along the stored direction, the result of the full sort matches what the swapping gives.

Some chains cannot supply a direction. With only one other light, or with first and last practically on the same spot, normalizing the difference would be meaningless. In those cases I fall back to the stored vector, which is what the hooks use now. I put the limit at 0.001, far below the 1.0 tolerance of the spacing check, so it only catches coincident lights. A chain built from a single light has no useful stored vector at first, but as soon as two distinct lights are in place the next addition derives a real one.

Insertion is not the only moment when the order can be stale. Dragging an end light inward changes no list entry, so nothing reorders. Take 0, 100, 200 and move the last light to 50: the copied line currently runs to 50 while its inner point sits at 100, beyond the end. If the reading methods work on an ordered view instead, the line runs to 100 with its point at 50, and the spacing check sees two gaps of 50 and passes.

I want those reads to leave the list alone. A spacing check or an outline request that silently rearranged the lights would be a surprising side effect, and a command may well be holding indices while it works. So the chain line, the spacing check and the outline each take a sorted list computed on the spot, while only construction, insertion and addition write the order back. Start and End stay the first and last list entries, since AddLightCommand reads both and divides their distance by LightsCount. Between a drag and the next insertion they can therefore differ from the outermost lights, which is how they behave today.

An alternative would be to refresh m_direction whenever a light moves. That needs a notification from each light to its container, which is a larger change reaching beyond this class. Dropping the field and always computing the direction is also tempting, but the degenerate cases need the fallback, and the vector is part of the serialized data. I keep writing it under the same name and type, so saved drawings still load, and the value read back now serves as that fallback. The comments that call the direction fixed at construction have to change with it.

Writing the order back assigns entries of Lights by index, as the swapping already does. If the base class holds on to the list it is given, a caller's list that arrives out of order is rearranged as well; that still has to be checked, though an ordered list keeps its sequence either way. The outline keeps taking its width from the first list entry's Thickness, because the width is a separate matter from the order.

Tests should pin down the half-turned chain with a light added at the back, and its mirror with one inserted at the front, checking Start, End and the spacing answer. Another should construct from 0, 200, 100, 300 and expect even spacing. One should drag an end light inward and check that the spacing check passes while Start and End still report the same lights. Finally, a light added on top of the current end should stay last, and a light added at the back of an untouched chain but lying in front of it should still travel to the front.

@@ -1,9 +1,10 @@
 /*
- * Keeps the lights of a straight chain ordered along one direction, fixed from the first and last
- * light at construction. When a light is inserted at the front or added at the back, a swap pass
- * bubbles it into place. The container also offers an equal-spacing check, a strip-shaped ground
- * outline, and an origin-based chain line used by both copy methods. The direction is serialized
- * rather than recomputed.
+ * Keeps the lights of a straight chain ordered along the direction in which they currently run.
+ * When a light is inserted at the front or added at the back, the direction is taken anew from the
+ * other lights and the whole chain is put in order. The container also offers an equal-spacing
+ * check, a strip-shaped ground outline, and an origin-based chain line used by both copy methods;
+ * these read the lights in chain order without changing the list. The last direction is serialized
+ * as a fallback for chains whose lights cannot define one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
     public class SimpleChainLightContainer : LightContainer
     {
         /// <summary>
-        /// Unit vector from the first to the last light at construction time. Later insertions are
-        /// sorted against it, and it is not recomputed when lights change.
+        /// Unit vector along the chain as of construction or the latest insertion. It may be out of
+        /// date once lights are moved, so it only serves as a fallback where the lights themselves
+        /// cannot define a direction.
         /// </summary>
         private Vector2D m_direction;
+
+        /// <summary>
+        /// Two lights closer together than this do not define a direction.
+        /// </summary>
+        private const double MinDirectionLength = 0.001;
 
         public SimpleChainLightContainer(List<Light> lights) : base(lights)
         {
             m_direction = new Vector2D(Start, End);
             m_direction.Normalize();
+            // Only the ends define the direction, the lights between them may come in any order.
+            ReorderLights();
         }
 
         private Light StartLight => Lights[0];
@@ -37,31 +46,37 @@
         public Point2D End => EndLight.Location2D;
 
         /// <summary>
+        /// Works on the lights in chain order, whatever their order in the list.
         /// Shifts the chain so the start light sits at the origin and records each inner light as
         /// its distance from the start. For example, lights at (100,50), (250,50) and (400,50) give
         /// the line (0,0)–(300,0) with point 150.
         /// </summary>
         private ChainStreightLine2D GetChainLine()
         {
-            var transformVector = new Vector2D(StartLight.Location2D, Point2D.Zero);
-            var returnValue = new ChainStreightLine2D(StartLight.Location2D + transformVector, EndLight.Location2D + transformVector);
-            for (int i = 1; i < LightsCount - 1; i++)
-            {
-                returnValue.AddPoint(Lights[i].Location2D.Distance(StartLight.Location2D));
+            var lights = GetLightsInOrder();
+            var startPoint = lights[0].Location2D;
+            var endPoint = lights[lights.Count - 1].Location2D;
+            var transformVector = new Vector2D(startPoint, Point2D.Zero);
+            var returnValue = new ChainStreightLine2D(startPoint + transformVector, endPoint + transformVector);
+            for (int i = 1; i < lights.Count - 1; i++)
+            {
+                returnValue.AddPoint(lights[i].Location2D.Distance(startPoint));
             }
             return returnValue;
         }
 
         /// <summary>
+        /// Measures between neighbours in chain order, whatever their order in the list.
         /// Takes the first gap as reference and requires every following gap to differ from it by
         /// at most 1.0. For example, gaps of 100 and 100.6 pass, while 101.5 fails.
         /// </summary>
         public override bool HaveLightsSameSpace()
         {
-            var commonSpace = Start.Distance(Lights[1].Location2D);
-            for (int i = 1; i < LightsCount - 1; i++)
-            {
-                if (Math.Abs(Lights[i].Location2D.Distance(Lights[i+1].Location2D) - commonSpace) > 1.0)
+            var lights = GetLightsInOrder();
+            var commonSpace = lights[0].Location2D.Distance(lights[1].Location2D);
+            for (int i = 1; i < lights.Count - 1; i++)
+            {
+                if (Math.Abs(lights[i].Location2D.Distance(lights[i+1].Location2D) - commonSpace) > 1.0)
                 {
                     return false;
                 }
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// Compares index 0 with index 1. If the first light lies behind the second along
-        /// m_direction, swapping moves it forward until a pair is already in order.
+        /// Takes the direction from all lights but the first, which is the one just inserted and may
+        /// lie on either side of the chain, and then puts the whole chain in order.
         /// </summary>
         protected override void OnInsertLight(Light light)
         {
@@ -80,26 +95,13 @@
             {
                 return;
             }
-            if (new Vector2D(Start, Lights[1].Location2D) * m_direction < 0)
-            {
-                SwapLights(0, 1);
-                for (int i = 1; i < Lights.Count - 1; i++)
-                {
-                    if (new Vector2D(Lights[i].Location2D, Lights[i + 1].Location2D) * m_direction < 0)
-                    {
-                        SwapLights(i, i + 1);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnInsertLight: the last light moves backward through the list until the pair
-        /// before it is ordered along m_direction.
+            m_direction = GetDirection(1, Lights.Count - 1);
+            ReorderLights();
+        }
+
+        /// <summary>
+        /// Mirror of OnInsertLight: here the last light is the new one, so the direction comes from
+        /// all lights before it.
         /// </summary>
         protected override void OnAddLight(Light light)
         {
@@ -108,37 +110,63 @@
             {
                 return;
             }
-            if (new Vector2D(Lights[Lights.Count - 2].Location2D, End) * m_direction < 0)
-            {
-                SwapLights(Lights.Count - 2, Lights.Count - 1);
-                for (int i = Lights.Count - 2; i >= 1; i--)
-                {
-                    if (new Vector2D(Lights[i - 1].Location2D, Lights[i].Location2D) * m_direction < 0)
-                    {
-                        SwapLights(i - 1, i);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        private void SwapLights(int index1,int index2)
-        {
-            var light = Lights[index1];
-            Lights[index1] = Lights[index2];
-            Lights[index2] = light;
-        }
-
-        /// <summary>
+            m_direction = GetDirection(0, Lights.Count - 2);
+            ReorderLights();
+        }
+
+        /// <summary>
+        /// Unit vector from one light of the list to another, or the stored m_direction when both
+        /// are the same light or practically coincide.
+        /// </summary>
+        private Vector2D GetDirection(int firstIndex, int lastIndex)
+        {
+            var first = Lights[firstIndex].Location2D;
+            var last = Lights[lastIndex].Location2D;
+            if (first.Distance(last) < MinDirectionLength)
+            {
+                return m_direction;
+            }
+            var direction = new Vector2D(first, last);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// The lights sorted by their position along the direction. Lights at the same position
+        /// keep their order from the list.
+        /// </summary>
+        private List<Light> OrderAlong(Vector2D direction)
+        {
+            var origin = Start;
+            return Lights.OrderBy(light => new Vector2D(origin, light.Location2D) * direction).ToList();
+        }
+
+        /// <summary>
+        /// The lights in the order in which they lie now. The list itself is left as it is.
+        /// </summary>
+        private List<Light> GetLightsInOrder()
+        {
+            return OrderAlong(GetDirection(0, Lights.Count - 1));
+        }
+
+        private void ReorderLights()
+        {
+            var ordered = OrderAlong(m_direction);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Lights[i] = ordered[i];
+            }
+        }
+
+        /// <summary>
+        /// Covers the chain between its outermost lights, whatever their order in the list.
         /// A rectangle around the start–end line, offset by half of the start light's Thickness to
         /// each side along the normal. A thickness of 20 puts 10 on either side.
         /// </summary>
         public override Shape GetShapeOnGround()
         {
-            var vLine = new Line2D(StartLight.Location2D, EndLight.Location2D);
+            var lights = GetLightsInOrder();
+            var vLine = new Line2D(lights[0].Location2D, lights[lights.Count - 1].Location2D);
             var normVector = vLine.GetVector(true).Normal();
             var path = new GeneralPath();
             var transformVector = (StartLight.Thickness/2) * normVector;
@@ -177,8 +205,8 @@
         }
 
         /// <summary>
-        /// Reads back the stored direction so that ordering after deserialization uses the same
-        /// vector.
+        /// Reads back the stored direction so that a chain whose lights cannot define one still
+        /// has the same fallback after deserialization.
         /// </summary>
         protected SimpleChainLightContainer(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
